A project can hold more than one child of the bim_object type, but the loader only ever looks at the first. If that child is deleted or otherwise not alive, the returned task stays pending, even when a usable BIM object sits right next to it. The viewer then waits for a model that the project does have.

Please let the loader fall back to the next live BIM object in the project's own order. A live first child must still win, whatever order the objects arrive in. If none is alive, the task should keep waiting, and a project without BIM children should still give null.

The choice of object is made before anything is known about its state. GetBimObjectAsync filters TypesByChildren by the BIM type id, takes the first key with FirstOrDefault, and subscribes to that single id. The aliveness test happens much later, in OnNext, where a loaded object whose state is not Alive simply causes a return. By then the other children of the same type have been forgotten, so nothing can replace the rejected one, and the task stays pending until that same child becomes alive.

An example makes it concrete. Say a project lists two BIM children, A and then B, where A is deleted and B is alive. Under the present lines bimObjectId is A, the subscription covers only A, and when A arrives loaded the state check returns without touching the completion source. B is never asked for. With the new lines both ids are subscribed, A is recorded as loaded but not alive, and once B has arrived as well the task completes with B.

The simplest remedy would be to subscribe to every BIM child and let the first live one to arrive settle the task. I don't want that, because it makes the answer depend on arrival order. A project with A and B both alive gives A today, and it could give B on another run merely because B came back sooner. The fallback should only matter when the earlier child is known to be unusable, so a live A has to keep winning.

The other option is to go one at a time: subscribe to A, and on finding it dead, drop that subscription and subscribe to B from inside OnNext. That keeps the order, but it starts a new subscription while a notification of the old one is still being handled. It also stops watching A, so if B is dead too and A is later restored, the loader would miss it. One subscription over all candidates, with a record of what has arrived, avoids both problems and leaves a single disposable to manage.

So I keep two arrays side by side: the candidate ids in the order the project enumerates them, and the last loaded object received for each. OnNext finds the index of the arriving object, stores it, and then scans from the front. An empty slot ends the scan with no answer, since that earlier child may still turn out to be alive. A live object ends it with that object. A dead one is stepped over. Both arrays are assigned before Subscribe is called, because a notification could conceivably be delivered during that call.

The arrival order is worth tracing with both objects alive. If B comes first, slot zero is still empty, the scan stops there and the task stays pending. When A then arrives, the scan meets it at index zero and the task completes with A, the same object that today's code would give. If A comes first, it settles the task at once without waiting for B. Where A is dead and B came earlier, B is already stored, so A's arrival is the moment the task completes with B.

Objects can change while the task is pending, so a later loaded notification for the same id overwrites the earlier one. If A and B both arrive dead, the scan runs off the end and returns null, and the task goes on waiting as it does now for a lone dead child. Restoring either one produces a notification that completes the task. Likewise, if B is alive when first seen but is deleted before A's state is known, its newer state counts, provided the repository reports the deletion as a loaded object.

For a project with exactly one BIM child the behaviour is the same as before: the array has one slot, a live object completes the task and a dead one leaves it pending. With no BIM children the array is empty, and the length check returns the completed null task in place of the comparison with Guid.Empty. Notifications that are not loaded, or that carry another type, are still skipped before anything is recorded. An earlier child that never arrives loaded therefore still holds the task back, which matches what happens today.

There is a cost. Projects with several BIM children now ask the repository for all of them, even when the first is fine, and an error raised while fetching any of them probably faults the task through OnError, since they share one stream. I accept that, because such projects should have only a handful of BIM children. The public signature does not move, so callers need no change; what they can notice is a result where they previously got an endless wait.

Tests should pin the order rule above all: A dead and B alive gives B in either arrival order, and both alive gives A even when B arrives first. Beyond that I would check that two dead children leave the task incomplete until one is reported alive, that a single live child still completes the task, and that a project with no BIM child returns null without calling SubscribeObjects. A fake repository whose observable is driven by hand is enough for all of these. The comments describing a single child also need to be brought in line with the new rule.

@@ -1,9 +1,11 @@
 /*
- * Finds the project's child object whose type is the repository type named bim_object, and returns
- * a task that completes once that object arrives through a repository subscription as loaded and
- * alive. The loader is itself the subscription's observer, so OnNext and OnError settle the
- * completion source held in a field shared across calls. When the type or the child is missing,
- * the call returns an already completed task holding null and subscribes to nothing.
+ * Finds the project's child objects whose type is the repository type named bim_object, and returns
+ * a task that completes with the first of them, in the project's own order, that is alive. All of
+ * them are watched through one repository subscription; a child is passed over only once it has
+ * arrived loaded and turned out not to be alive. The loader is itself the subscription's observer,
+ * so OnNext and OnError settle the completion source held in a field shared across calls. When the
+ * type is missing or the project has no such child, the call returns an already completed task
+ * holding null and subscribes to nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         private readonly IObjectsRepository _repository;
         private TaskCompletionSource<IDataObject> _tcs;
         private IDisposable _bimObjectSubscription;
+        // Ids of the project's BIM children in the project's order, and the last loaded object
+        // received for each of them at the same index; null means none has arrived yet.
+        private Guid[] _candidateIds;
+        private IDataObject[] _candidates;
         private readonly IType _bimObjectType;
 
         [ImportingConstructor]
@@ -46,22 +52,26 @@
                 return Task.FromResult((IDataObject)null);
             }
 
-            // TypesByChildren pairs child ids with type ids; FirstOrDefault gives Guid.Empty when
-            // no child has the BIM type.
-            var bimObjectId = project.TypesByChildren.Where(o => o.Value == _bimObjectType.Id).Select(o => o.Key).FirstOrDefault();
-            if (bimObjectId == Guid.Empty)
+            // TypesByChildren pairs child ids with type ids; a project may hold several children
+            // of the BIM type, and all of them are candidates.
+            var bimObjectIds = project.TypesByChildren.Where(o => o.Value == _bimObjectType.Id).Select(o => o.Key).ToArray();
+            if (bimObjectIds.Length == 0)
             {
                 return Task.FromResult((IDataObject)null);
             }
 
-            _bimObjectSubscription = _repository.SubscribeObjects(new[] { bimObjectId }).Subscribe(this);
+            // Both arrays are set before subscribing, because OnNext reads them.
+            _candidateIds = bimObjectIds;
+            _candidates = new IDataObject[bimObjectIds.Length];
+            _bimObjectSubscription = _repository.SubscribeObjects(bimObjectIds).Subscribe(this);
             return _tcs.Task;
         }
 
         public void OnNext(IDataObject value)
         {
-            // Notifications that are not loaded, of another type, or not alive are skipped, and
-            // the task stays pending.
+            // Notifications that are not loaded or of another type are skipped, and the task stays
+            // pending. A loaded object that is not alive is recorded, so that a later candidate
+            // can be taken instead.
             if (value.State != DataState.Loaded)
             {
                 return;
@@ -70,13 +80,22 @@
             if (value.Type.Id != _bimObjectType.Id)
                 return;
 
-            if (value.ObjectStateInfo.State != ObjectState.Alive)
+            var index = Array.IndexOf(_candidateIds, value.Id);
+            if (index < 0)
+                return;
+
+            // A later notification replaces an earlier one, so a candidate that is restored or
+            // deleted while the task is pending counts with its newest state.
+            _candidates[index] = value;
+
+            var bimObject = FindFirstAliveCandidate();
+            if (bimObject == null)
                 return;
 
             // The subscription is released before the result is set, so no further notifications
             // arrive for this request.
             _bimObjectSubscription?.Dispose();
-            _tcs.TrySetResult(value);
+            _tcs.TrySetResult(bimObject);
         }
 
         public void OnError(Exception error)
@@ -88,6 +107,23 @@
         public void OnCompleted()
         {
         }
+
+        private IDataObject FindFirstAliveCandidate()
+        {
+            foreach (var candidate in _candidates)
+            {
+                // An earlier candidate that has not arrived yet may still turn out to be alive, so
+                // the later ones wait for it and the result does not depend on arrival order.
+                if (candidate == null)
+                    return null;
+
+                if (candidate.ObjectStateInfo.State == ObjectState.Alive)
+                    return candidate;
+            }
+
+            // Every candidate has arrived and none is alive; the task waits for one to be restored.
+            return null;
+        }
     }
 
     public interface IBimObjectLoader
